The assembly resolve handler finds an embedded DLL by opening its manifest resource, then opens the same resource again to read the bytes. The first lookup goes through an assembly handed in as a parameter, while the second always uses the executing assembly. The two agree only because a single caller passes the executing assembly. This makes the nested code hard to follow and easy to break. The load path should use one lookup in one assembly, with less nesting and no pass-through layer. Callers of SetResolveAssemblyHook must see the same results and the same error message as today.

The handler turns the requested assembly name into a resource name and then needs one thing: the bytes of that resource, or null if there is none. The present lines take a roundabout path to it. They open assemblyStreamStream from assemblyToLoadFrom, use it only for a null check, and then open tempStream under the same resourceName and null-check that as well. Only the second stream is ever read. The outer one stays open for the whole load without contributing a byte.

The duplication also hides an inconsistency. The existence check honours the assemblyToLoadFrom parameter, but the read goes to Assembly.GetExecutingAssembly(). Today both are the same assembly, because SetResolveAssemblyHook passes exactly that value. If someone later passed another assembly, the check could succeed there and the read could find nothing here, and the method would fall through to return null without any message. The parameter promises a flexibility that the body does not deliver.

There are two ways to settle this: make the read honour the parameter, or drop the parameter. I prefer dropping it. The method is private, its only argument for that slot is the executing assembly, and keeping it would preserve a choice nobody makes. Once it is gone, EnableDynamicLoadingOfDll would take the same prefix and message box service as SetResolveAssemblyHook, which would do nothing but pass them on, so the two collapse into one. The public method keeps its name, parameter names and types, so the call in NetHook.cs, which passes "MD_CD_PST_Rename" as the prefix, still compiles and registers the same kind of handler.

The reading itself moves into a small private method, LoadEmbeddedAssembly, which opens the stream once, returns null early if there is none, and otherwise fills a buffer and loads it. I could flatten the nesting in place inside the delegate, but the handler reads better when it only maps the name, asks for the assembly and deals with failure. I leave the single Read call as it stands, and I also leave Assembly.Load on a byte array alone, since changing how the bytes are obtained is a separate question from opening the resource twice.

Take a request for "Foo.Bar, Culture=neutral" with the prefix MD_CD_PST_Rename. Both versions build "MD_CD_PST_Rename.Foo.Bar.dll". If that resource is embedded, the present lines open it twice and load from the second stream; the new lines open it once and load the same bytes. If it is not embedded, the present lines get null from the first lookup, skip the inner block and return null. The new lines get null from their only lookup and return null from the early exit. A using statement over a null stream is legal in C# and simply disposes nothing, so the null check can sit inside it, as it does now.

Error handling needs some care. The call to LoadEmbeddedAssembly stays inside the try, so a corrupt image that makes Assembly.Load throw still reaches the same catch, which shows Strings.MsgErrorResolvingDll with the resource name and the exception message and returns null. For that to hold, resourceName has to stay a local declared before the try and assigned before the load, and it does. The name is therefore still in the message when the load fails, and still empty if building the name is what throws. The new method catches nothing itself, because a second handler there would either hide the failure or report it twice.

A test should pin down three outcomes through the resolve event: an embedded DLL resolves to an assembly with the requested simple name, an unknown name gives null without any message box call, and a resource with invalid contents gives null after exactly one call whose text contains the full resource name. A fake IMessageBoxService is enough to observe the last two. Because each call to SetResolveAssemblyHook adds another handler to the current AppDomain, such a test should register the hook only once, or the count of message box calls will be misleading.

@@ -17,11 +17,6 @@
 
         public static void SetResolveAssemblyHook(string resPrefix, IMessageBoxService messageBoxService)
         {
-            EnableDynamicLoadingOfDll(Assembly.GetExecutingAssembly(), resPrefix, messageBoxService);
-        }
-
-        private static void EnableDynamicLoadingOfDll(Assembly assemblyToLoadFrom, string embeddedResourcePrefix, IMessageBoxService messageBoxService)
-        {
             
             // Each call adds another handler to the current AppDomain; nothing here removes it.
             AppDomain.CurrentDomain.AssemblyResolve += delegate (object sender, ResolveEventArgs args)
@@ -30,27 +25,11 @@
                 try
                 {
                     //example embedded resource name: "Hook3_0For2017For2016With2017SystemDlls.Mastercam2017.DotNet.Control.dll"
-                    resourceName = string.Format("{0}.{1}.dll", embeddedResourcePrefix, args.Name.Split(',')[0]);
+                    resourceName = string.Format("{0}.{1}.dll", resPrefix, args.Name.Split(',')[0]);
                     // Only the simple name before the first comma is used. A request for "Foo.Bar,
                     // Culture=neutral" with prefix MD_CD_PST_Rename looks for
                     // "MD_CD_PST_Rename.Foo.Bar.dll".
-                    using (Stream assemblyStreamStream = assemblyToLoadFrom.GetManifestResourceStream(resourceName))
-                    {
-                        //Load from embedded using information in properties
-                        if (assemblyStreamStream != null)
-                        {
-                            using (var tempStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                            {
-                                if (tempStream != null)
-                                {
-                                    var buffer = new byte[tempStream.Length];
-                                    tempStream.Read(buffer, 0, buffer.Length);
-                                    return Assembly.Load(buffer);
-                                }
-                            }
-                        }
-                        return null;
-                    }
+                    return LoadEmbeddedAssembly(resourceName);
                 }
                 catch (Exception ex)
                 {
@@ -62,5 +41,22 @@
             };
         }
 
+        // Loads the assembly stored in this assembly under the given manifest resource name.
+        // Returns null if there is no such resource; load errors are left to the caller.
+        private static Assembly LoadEmbeddedAssembly(string resourceName)
+        {
+            using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (resourceStream == null)
+                {
+                    return null;
+                }
+
+                var buffer = new byte[resourceStream.Length];
+                resourceStream.Read(buffer, 0, buffer.Length);
+                return Assembly.Load(buffer);
+            }
+        }
+
     }
 }
